Dragging the title bar of a maximized window misplaces the restored window. Its Left is worked out as if the screen began at 0, and Top is always -7. On a second monitor, or at a non-default DPI, the window therefore jumps away from the cursor, usually to the primary screen. The restore also starts on any movement while the button is held. A jittery click or the held second click of a double-click-to-maximize can un-maximize the window at once, and so can dragging in from outside the title bar. The restored window should appear under the cursor on the same monitor, and only after a real drag.

The title bar has two mouse handlers that share this job. TitleBarMouseLeftButtonDown toggles maximize on a double click and otherwise calls DragMove. TitleBarMouseMove fires whenever the mouse moves over the title bar, and does its work only while the left button is pressed. When the window is maximized it reads the cursor position relative to the window, switches the state to Normal and computes a new Left and Top, then calls DragMove so the move carries on from the restored size.

The placement math is the weak part. Left is set to (point.X - offset) * (1 - newWindowWidth / originalWindowWidth). That is only an offset inside a window that starts at screen X 0. It never adds where the maximized window actually sits on the virtual screen. Top is the fixed value -7. On a single primary monitor this looks right. If the window is maximized on a monitor to the right of the primary, with its left edge at screen X 1920, the file's own example still gives Left = 460. The window leaves the cursor behind and lands on the primary monitor. A monitor placed above or below the primary breaks Top in the same way.

The other problem is units. The cursor point comes from e.MouseDevice.GetPosition(w), which is in device-independent units relative to the window. Window.Left and Window.Top are also device-independent, but anything measured on the screen has to come through PointToScreen, which answers in device pixels. Once I start using absolute screen positions I have to scale them back through the presentation source's TransformFromDevice. Otherwise a 150% display would place the window one and a half times too far along.

The third problem is when the restore fires. The mouse move handler restores on any move with the left button down. After a double click, TitleBarMouseLeftButtonDown runs MaxButtonClick and the window becomes maximized. The user is still holding the button from the second click, so a one-pixel wobble is a mouse move with the button pressed on a maximized window. The handler restores the window straight away and starts dragging it. The same happens if the button was pressed somewhere else and the cursor then slides over the title bar. Nothing requires the press to have started on the title bar.

For timing I want the behaviour the system uses everywhere: nothing counts as a drag until the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from where the button went down. So the down handler records the press position relative to the title bar element in a nullable Point field. The double-click branch clears that field instead, so the held second click can never turn into a drag. The move handler clears the field as soon as it sees the button released. That keeps a stale press from a finished DragMove from arming a later move. It restores only when a press is recorded and the distance has been passed, and it clears the field before it starts the drag. I measure relative to the sender rather than to the window on purpose: a maximized window does not move, and the title bar element is what the user pressed.

One consequence is a behaviour change that I want. Dragging into the title bar with the button already held no longer restores a maximized window, because no press was recorded. A plain click on the title bar of a maximized window also no longer restores it, because the distance is never passed. Normal windows are unaffected: the restore branch still runs only for WindowState.Maximized, and the down handler still calls DragMove exactly as before.

For placement I keep the idea the code already has: trim 40 units from each side and keep the cursor at the same share of the trimmed width. I add the missing origin to it. While the window is still maximized I convert the cursor point to screen coordinates in device-independent units through a small Window extension next to GetWindowHandle. It falls back to the raw PointToScreen value if no composition target exists. The share across the trimmed width is (point.X - offset) / originalWindowWidth. Left then becomes cursorOnScreen.X - offset - fraction * newWindowWidth. Algebraically that is the old expression plus the maximized window's screen left, so the intent of the existing comment about not jumping stays true.

I clamp the fraction to the range 0 to 1. Take a cursor at X 1910 on a window 1920 wide. The old formula gives (1870) * 0.5 = 935, which leaves the cursor 975 units into a 1000-wide window, 25 from the right edge. With the clamp the cursor sits 40 from the right edge, outside the trimmed margin the offset was meant to protect.

Top becomes cursorOnScreen.Y - point.Y. That is simply the maximized window's top edge in screen units, so the cursor keeps the same height within the title bar. On the primary monitor this is usually the slightly negative value that the hard-coded -7 imitated. On any other monitor it follows that monitor instead of snapping to the top of the primary.

The restored width was read from ActualWidth right after setting WindowState to Normal inside a BeginInit batch. Layout has probably not caught up by then, so ActualWidth probably still reports the maximized width and the ratio degenerates toward 1. I read the restored width before changing the state instead, from RestoreBounds, which holds the normal size while the window is maximized. If RestoreBounds is empty, I fall back to Width, and to ActualWidth when Width is NaN. The Math.Max against offset stays, so the division still cannot be by zero, and the comment saying so remains true.

Here is the worked case on the primary monitor, maximized at left 0 and 96 DPI, with widths 1920 and 1000 and the cursor at X 960. The trimmed widths are 1840 and 920, the fraction is 0.5, and Left = 960 - 40 - 460 = 460, the same as today. Move the same window to a monitor whose left edge is at 1920. Today Left is still 460. With the new computation the cursor is at screen X 2880 and Left = 2880 - 40 - 460 = 2380, so the window stays under the cursor. I rewrite the example comment in the handler to show both numbers, and I extend the file header and the handler's summary to describe the threshold and the monitor-aware placement.

Everything needed is already in scope. Point, Vector, IInputElement, PresentationSource and SystemParameters come from System.Windows, and Matrix transforms from System.Windows.Media, both already imported, so no new using is needed. The event handler signatures do not change, so the template's wiring keeps working. The sender is passed as IInputElement to GetPosition; it is a FrameworkElement in practice, since ForWindowFromTemplate already assumes that.

A test should pin down four things. First, a move smaller than the system drag distance after a press leaves a maximized window maximized. Second, after a double click that maximizes, a held-button wobble does not restore. Third, a drag on a window maximized on a secondary monitor gives Left equal to the cursor's screen X minus 40 minus the fraction times the trimmed restored width, and Top equal to the maximized top. Fourth, a press near the right edge puts the cursor 40 units inside the restored window's right edge. A mixed-DPI check, where the converted screen point differs from the raw pixel point, is also worth keeping.

@@ -4,6 +4,8 @@
  * finds the owning Window through ForWindowFromTemplate. It then closes, minimizes, toggles
  * maximize, moves the window or sends it SC_KEYMENU. A resize sends WM_SYSCOMMAND with SC_SIZE
  * plus a SizingAction value through SendMessage from user32, so the system carries out the drag.
+ * Dragging the title bar of a maximized window restores it under the cursor, on whichever monitor
+ * the window filled, once the mouse has moved past the system drag distance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,11 +58,35 @@
         {
             return new WindowInteropHelper(window).Handle;
         }
+
+        /// <summary>
+        /// Converts a point relative to the window into screen coordinates in device-independent
+        /// units, the units Window.Left and Window.Top use. PointToScreen answers in device pixels,
+        /// so the result is scaled back through the window's composition target; without one the
+        /// pixel value is returned unchanged.
+        /// </summary>
+        public static Point PointToScreenDips(this Window window, Point point)
+        {
+            Point screenPoint = window.PointToScreen(point);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+            }
+            return screenPoint;
+        }
     }
     public partial class JaldalixWinTemplate : ResourceDictionary
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Where the left button went down on the title bar, relative to the title bar element, or
+        /// null when no single press is in progress. A maximized window is only restored and
+        /// dragged once the mouse has moved past the system drag distance from this point.
+        /// </summary>
+        private Point? titleBarPressPoint;
 
         /// <summary>
         /// DragSize adds each value to SC_SIZE to choose the edge or corner, so SouthEast, which is
@@ -148,11 +174,15 @@
         {
             if (e.ClickCount > 1)
             {
-                // A double click on the title bar reuses the maximize toggle.
+                // A double click on the title bar reuses the maximize toggle. The press is
+                // forgotten so the held second click cannot restore the window again.
+                titleBarPressPoint = null;
                 MaxButtonClick(sender, e);
             }
             else if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Remembered so that TitleBarMouseMove can tell a drag from a click that jitters.
+                titleBarPressPoint = e.GetPosition(sender as IInputElement);
                 // DragMove throws unless the left button is down, which is why it runs only in
                 // this branch.
                 sender.ForWindowFromTemplate((w) => {
@@ -162,33 +192,48 @@
         }
 
         /// <summary>
-        /// Dragging a maximized window first restores it to Normal and then continues as a move,
-        /// keeping the cursor at the same relative spot across the title bar.
+        /// Dragging a maximized window first restores it to Normal and then continues as a move.
+        /// The restore waits until the mouse has moved past the system drag distance from the point
+        /// pressed on the title bar, so a click, or the held second click of a double click, leaves
+        /// the window maximized. The restored window stays on the monitor under the cursor, with
+        /// the cursor at the same relative spot across the title bar and the same height within it.
         /// </summary>
         private void TitleBarMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press has ended, so a later move must not count as a drag from it.
+                titleBarPressPoint = null;
+            }
+            else if (HasPassedDragThreshold(e.GetPosition(sender as IInputElement)))
             {
                 sender.ForWindowFromTemplate((w) => {
                     if (w.WindowState == WindowState.Maximized)
                     {
+                        titleBarPressPoint = null;
                         w.BeginInit();
                         // The 40-unit offset trims each side, and Math.Max keeps both widths at
                         // least 40, so the ratio below never divides by zero.
                         double offset = 40;
                         var point = e.MouseDevice.GetPosition(w);
+                        // Taken while still maximized, so it reflects the monitor the window fills.
+                        Point cursorOnScreen = w.PointToScreenDips(point);
                         //original width of window
                         double originalWindowWidth = Math.Max(w.ActualWidth - 2 * offset, offset);
+                        // Share of the trimmed width left of the cursor, kept between 0 and 1 so
+                        // the cursor never ends up in the trimmed margins of the restored window.
+                        double fraction = Math.Min(Math.Max((point.X - offset) / originalWindowWidth, 0), 1);
+                        double newWindowWidth = Math.Max(GetRestoredWidth(w) - 2 * offset, offset);
                         //recalculate size
                         w.WindowState = WindowState.Normal;
                         // Example: widths of 1920 while maximized and 1000 once restored give 1840
-                        // and 920, and a cursor at X 960 then puts Left at (960 - 40) * (1 - 920 /
-                        // 1840) = 460.
-                        double newWindowWidth = Math.Max(w.ActualWidth - 2 * offset, offset);
+                        // and 920, so a cursor at X 960 gives a fraction of 0.5. With the maximized
+                        // window at screen X 0 Left is 960 - 40 - 460 = 460; with it at screen X
+                        // 1920 the cursor is at 2880 and Left is 2880 - 40 - 460 = 2380.
 
                         //this will make sure the window doesn't jump around when going to normal state
-                        w.Left = (point.X - offset) * (1 - newWindowWidth / originalWindowWidth);
-                        w.Top = -7;
+                        w.Left = cursorOnScreen.X - offset - fraction * newWindowWidth;
+                        w.Top = cursorOnScreen.Y - point.Y;
                         // EndInit closes the batch opened by BeginInit before DragMove starts the
                         // move.
                         w.EndInit();
@@ -203,6 +248,36 @@
         private const int SC_KEYMENU = 61696;
 
         /// <summary>
+        /// True once the mouse is further from the recorded title bar press than the system drag
+        /// distance in either direction. Without a recorded press it is always false.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point current)
+        {
+            if (!titleBarPressPoint.HasValue)
+            {
+                return false;
+            }
+            Vector moved = current - titleBarPressPoint.Value;
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Width the window returns to when it leaves the maximized state, read while it is still
+        /// maximized. RestoreBounds holds it once the window has been Normal; otherwise Width is
+        /// used, and ActualWidth when Width is unset.
+        /// </summary>
+        private static double GetRestoredWidth(Window window)
+        {
+            Rect restoreBounds = window.RestoreBounds;
+            if (!restoreBounds.IsEmpty && restoreBounds.Width > 0)
+            {
+                return restoreBounds.Width;
+            }
+            return double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        }
+
+        /// <summary>
         /// SendMessage returns only after the window has handled the message, so the second message
         /// is sent once the sizing command has returned.
         /// </summary>
